A month view placeholder square gives outside code, such as drawing or hit-testing customisations, no way to tell which cell it covers. Let callers read its column and its week row, without being able to change them, so that individual placeholder squares can be treated differently.

The placeholder element receives its column and its week row through the constructor, and again through Reset, and keeps both in private fields. Code that is handed one of these elements from outside therefore cannot read where it sits in the month grid. A day square can at least be identified by a date, since its Reset takes one, but a placeholder is reset with nothing but these two numbers, so they are its only identity.

I want two public read-only properties, ColumnIndex and VisibleWeekIndex, that return the fields directly. Opening up the fields themselves or adding setters would let outside code put the element out of step with the day area that lays it out. Leaving callers to work out the cell from its rectangle would mean guessing at column widths and row heights. The names say what each number counts, which the bare word position does not.

Recycling is the case to watch. DayAreaUIElement reuses existing placeholders and calls Reset on them with a new column and week, so a value copied once at construction would go stale. Reading the fields on each call avoids that. The constructor's description of position also needs mending: it speaks of an index in the visible month's days, while the field's own comment says a column index within the week row with 0 leftmost. Once the number is public, the two must agree. The week field has no comment, so I give it one in line with the constructor's wording about the Weeks collection.

An element constructed with position 3 and visibleWeek 0 stores both today, but a caller has no way to get them back; with the properties it reads 3 and 0. After Reset(0, 5) the same instance reads 0 and 5. A test should pin down both steps, the second above all. Constructor and Reset signatures stay as they are, so the day area's calls are unaffected.

@@ -12,13 +12,16 @@
 		/// Column index within the week row; 0 is the leftmost column.
 		/// </summary>
 		private int position;
+		/// <summary>
+		/// Index of the week row within the visible month; 0 is the first row.
+		/// </summary>
 		private int visibleWeek;
 
 		/// <summary>
 		/// Initializes a new instance of the element.
 		/// </summary>
         /// <param name="parent">The UIElement that is the parent of this UIElement.</param>
-        /// <param name="position">Index of these days in collection of days in the current <see cref="UIElement.PrimaryContext"/> <see cref="VisibleMonth"/>.</param>
+        /// <param name="position">Column index of this placeholder within the week row; 0 is the leftmost column.</param>
         /// <param name="visibleWeek">Index of this week in the visible month's <see cref="VisibleMonth.Weeks"/> collection.</param>
         public DayPlaceHolderUIElement(UIElement parent, int position, int visibleWeek)
             : base(parent)
@@ -27,6 +30,28 @@
             this.position = position;
             this.visibleWeek = visibleWeek;
         }
+
+		/// <summary>
+		/// Returns the column index of this placeholder within its week row; 0 is the leftmost column. (read-only)
+		/// </summary>
+		public int ColumnIndex
+		{
+			get
+			{
+				return this.position;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of this placeholder's week in the visible month's <see cref="VisibleMonth.Weeks"/> collection. (read-only)
+		/// </summary>
+		public int VisibleWeekIndex
+		{
+			get
+			{
+				return this.visibleWeek;
+			}
+		}
 
         internal void Reset(int position, int visibleWeek)
         {
